When Init runs again on an exhibitor page that already has a Brand, a bad argument is handled wrongly. An argument that is not BaseMarketPageNavigationArgs is accepted silently, so the page goes on showing the previous exhibitor. Arguments with a null Brand do throw, but only after the current Brand has been wiped.

Every Init should be judged by its own argument. Without an exhibitor in that argument it should throw, even if a Brand is already set, and leave that Brand untouched. The error should also distinguish a wrong argument type from a missing exhibitor.

The check at the end of Init asks the wrong question. It tests whether this.Brand is null, which is a fact about the page, when what matters is whether the argument just passed in carried an exhibitor. On a fresh page the two coincide, because nothing has filled the property yet. As soon as a Brand is present, from an earlier Init or through the public setter, they come apart, and that is where both faults arise.

Take a page that holds brand A and receives Init(null). The type test fails, so nothing is assigned; this.Brand is still A, so the null check passes and Init returns normally. A derived page then carries on with A as if it had been asked for. A plain string as the argument behaves the same way. The promise in the comment, that derived pages can rely on Brand once Init returns, is kept only in the sense that the value is not null.

The second case is the same page receiving BaseMarketPageNavigationArgs whose Brand is null. Here the type test succeeds and the null is assigned at once. The setter stores it and raises the property change, so anything bound to Brand loses its exhibitor, and only then does Init throw. The caller gets an error, but the page has already been damaged by an argument that was rejected.

Both go away if the exhibitor is worked out from the argument alone and assigned only once it is known to be good. I will put that in a small private static method, ReadExhibitor, and let Init assign its result. Being static, it has no access to the page's current Brand, so the old mistake cannot creep back in. With it, Init(null) on a page holding A throws and A stays; arguments with a null Brand throw and A stays, with no change notification for Brand; arguments carrying B set B as they do now.

A smaller alternative would be to set Brand to null at the top of Init and keep the existing check. That would catch the wrong argument type, but it would blank the page on every failure and send an extra notification on every successful repeat. Rejecting null in the setter is another option, but it would alter the property for everyone who assigns it and still do nothing about the wrong type, where the setter is never reached.

The message needs attention as well. Today a wrong argument type on a fresh page reports that no exhibitor is set in BaseMarketPageNavigationArgs, which sends the reader looking at arguments that were never passed. I will keep that text for a null Brand and give the wrong type its own: for Init("x") it reads "expected BaseMarketPageNavigationArgs but got String", and for a null argument it ends in "got null". Both remain plain Exception, so a handler catching that type still works. base.Init still runs first, so any error it raises keeps precedence. Whatever it stores from the argument is probably stored even when the exhibitor is then refused, so I promise only that Brand is preserved.

The noticeable difference for callers is that an Init which used to slip through on an existing Brand now throws. The showroom pages for brands, details, gallery and notes all hand their own initData straight to base.Init, so ordinary navigation with a Brand in the arguments is unaffected. It still has to be checked that no page assigns Brand itself and then initialises with something else. The note editor's Init is async void, so an exception there cannot be caught by whoever calls it; that is already true of the present throw.

Tests should use a minimal derived page model. Starting from brand A, they should pin that null, a string and arguments without a Brand each throw, that Brand is still A afterwards, and that no change for Brand was raised. A fresh page should throw for the same three inputs, with the two messages told apart, and arguments carrying B should replace A. The comments on Init and Brand have to state the rule for every Init, since the present wording speaks only of the first.

@@ -37,28 +37,25 @@
 
         /// <summary>
         /// Base Init runs first. Brand is read only from BaseMarketPageNavigationArgs; any other
-        /// argument type, or a null Brand, leaves Brand unset on first Init and throws, so derived
-        /// pages can rely on Brand once Init returns.
+        /// argument type, or a null Brand, throws on every Init, also when a Brand is already set.
+        /// Derived pages can rely on Brand being the exhibitor of this call once Init returns.
         /// </summary>
         public override void Init(object initData)
         {
             base.Init(initData);
 
-            if (initData is BaseMarketPageNavigationArgs baseMarketpageNavigationArgs)
-            {
-                this.Brand = baseMarketpageNavigationArgs.Brand;
-            }
-
-            if (this.Brand is null)
-            {
-                throw new Exception("no exhibitor set in BaseMarketPageNavigationArgs");
-            }
+            // Throws before the assignment, so a rejected argument leaves the current Brand alone.
+            this.Brand = ReadExhibitor(initData);
         }
 
         #endregion
 
         #region Properties and Commands
 
+        /// <summary>
+        /// The exhibitor this page shows. Init replaces it only when its argument carries an
+        /// exhibitor; an Init that throws does not change it.
+        /// </summary>
         public Brand Brand
         {
             get => this._Brand;
@@ -75,5 +72,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the exhibitor from the given argument alone, whatever Brand the page holds.
+        /// Throws when the argument has the wrong type or carries no exhibitor.
+        /// </summary>
+        private static Brand ReadExhibitor(object initData)
+        {
+            if (!(initData is BaseMarketPageNavigationArgs navigationArgs))
+            {
+                string receivedType = initData?.GetType().Name ?? "null";
+                throw new Exception($"expected BaseMarketPageNavigationArgs but got {receivedType}");
+            }
+
+            Brand exhibitor = navigationArgs.Brand;
+            if (exhibitor is null)
+            {
+                throw new Exception("no exhibitor set in BaseMarketPageNavigationArgs");
+            }
+
+            return exhibitor;
+        }
+
+        #endregion
     }
 }
